The group test for the Teacher field only covers subjects whose teacher stays the same from the moment the groups are created to the moment subjects are assigned. In practice a teacher can be corrected in between, so a subject may name a teacher who has no group, or one whose group was made from other subjects. Neither situation is exercised, nor is a group that ends up with no members. Please extend the test to cover these cases after a reload, and confirm the corrected teachers are saved and that no subject is lost. Keep the existing checks.

The test builds four subjects: two with the teacher Ruiz, one with Nguyen and one, Dunn, with a blank teacher. Groups come from the project's unique teachers, and a second loop reads each subject's Teacher value, looks for a group with that description, and assigns the subject when the teacher is not blank and a group was found. Nothing changes a teacher between those two steps, so every non-blank teacher that reaches the lookup already has a group waiting for it.

That leaves half of the condition in the assignment loop without a case. The check reads `!String.IsNullOrWhiteSpace(teacher) && g != null`, and the only subject that fails it today is Dunn, who is already stopped by the first half. If someone dropped `g != null`, the present data would still go through: Ames and Baker find Ruiz, Cole finds Nguyen, and Dunn never gets as far as the second half. The situation that check exists for, a real teacher name with no group behind it, never occurs.

The natural way to reach it is a teacher corrected after the groups are made. I add two subjects. Evans starts with Ortiz and changes to Patel, a name no group carries. Foster starts with Ruiz and changes to Nguyen, who does have a group. Together they cover both outcomes of a late correction, and because Evans is the only subject with Ortiz, they also produce a group that exists but holds nobody. Foster matters as much as Evans: without him, a test could not tell an assignment by current teacher from one that skips every subject whose teacher changed after the groups were made.

Under the present lines, the keys are Nguyen and Ruiz, with Cole alone under Nguyen. Under the new lines, Evans reaches the lookup with "Patel", `FirstOrDefault` returns null, the first half of the condition is true and the second is false, so he is assigned nowhere. Foster reaches it with "Nguyen" and joins Cole. The reloaded groups are then Nguyen with Cole and Foster, Ortiz with no one, and Ruiz with Ames and Baker. Had Foster been placed by his first teacher, he would turn up under Ruiz and the unchanged Ruiz assertion would fail.

I considered simply adding a new subject between the two steps instead of changing an existing one. That depends on the project's subject list picking up a late arrival, which is probably true but is a separate question from the one here, and it could not leave a group empty. A second test method is another option, but it would have to repeat the creation and assignment loops to say anything useful. Keeping the cases in one scenario means the same assignment loop handles ordinary and corrected subjects side by side.

The correction itself follows the way the test already writes teachers: set the Teacher value, call `Save`, then submit the context. I find the subject through `SubjectList`, since that is the list the assignment loop reads. I go through `Cast<Subject>()` because the loop over that list also names the element type explicitly, and this way the query does not depend on how the list is declared. `Single` makes the setup fail loudly if a name is missing or doubled, rather than letting the case silently disappear.

Membership alone is not enough to pin this down. If the correction to Evans were never stored, or Evans vanished on reload, he would still be absent from every group. So I also read the teachers from the reloaded project and require Patel for Evans and Nguyen for Foster. Then I take every reloaded subject that appears in no group and require exactly Dunn and Evans. That says both that they are still in the project and that nobody else has fallen out of a group.

The existing expectations stay exact: the key list grows by Ortiz, the Nguyen list grows by Foster, and the Ruiz list is untouched. The assertion on Ortiz assumes that reading `Subjects` on a group without members gives an empty sequence rather than null; that is probably so, and still has to be checked by running the test. The opening comment counts four subjects and describes a single pass, so it has to describe the six subjects and the change of teacher as well. No new import is needed, since `System.Linq` is already there.

@@ -1,7 +1,9 @@
 /*
- * Builds a project with four subjects whose teachers are Ruiz twice, Nguyen and a blank one. It
- * creates one group per unique teacher and assigns each subject to the group whose description
- * matches its teacher, then checks the membership read from a reloaded project. The Schema
+ * Builds a project with six subjects, one of whom has a blank teacher, and creates one group per
+ * unique teacher. Two subjects then change teacher, one to a teacher no group was made for and one
+ * to a teacher who has a group. Each subject is assigned to the group whose description matches its
+ * teacher at that point, and the test checks the membership and the teachers read from a reloaded
+ * project. The Schema
  * collection keeps this test from running in parallel with the other tests of that collection.
  */
 using System;
@@ -30,7 +32,15 @@
             FlowProject project = SchemaBed.NewProject("Class Photos");
             // Dunn's teacher is blank. The assertion on the keys requires that no group is made
             // for a blank teacher, and the IsNullOrWhiteSpace check leaves Dunn in no group.
-            foreach (var s in new[] { new[] { "Ames", "Ruiz" }, new[] { "Baker", "Ruiz" }, new[] { "Cole", "Nguyen" }, new[] { "Dunn", "" } })
+            foreach (var s in new[]
+            {
+                new[] { "Ames", "Ruiz" },
+                new[] { "Baker", "Ruiz" },
+                new[] { "Cole", "Nguyen" },
+                new[] { "Dunn", "" },
+                new[] { "Evans", "Ortiz" },
+                new[] { "Foster", "Ruiz" }
+            })
             {
                 Subject subject = SchemaBed.AddSubject(project, s[0], "Kid", s[0]);
                 subject.SubjectData["Teacher"].Value = s[1];
@@ -46,10 +56,22 @@
                 // table, and a LINQ to SQL table query does not see inserts still pending.
                 project.FlowProjectDataContext.SubmitChanges();
             }
+
+            // Evans and Foster change teacher after the groups are made. No group carries Patel, so
+            // Evans ends in none and leaves the Ortiz group empty. Foster joins the Nguyen group.
+            foreach (var change in new[] { new[] { "Evans", "Patel" }, new[] { "Foster", "Nguyen" } })
+            {
+                Subject moved = project.SubjectList.Cast<Subject>().Single(s => s.SubjectData["Last Name"].Value.ToString() == change[0]);
+                moved.SubjectData["Teacher"].Value = change[1];
+                moved.Save();
+            }
+            project.FlowProjectDataContext.SubmitChanges();
+
             foreach (Subject s in project.SubjectList)
             {
                 string teacher = s.SubjectData["Teacher"].Value as string;
                 Group g = project.FlowProjectDataContext.Groups.FirstOrDefault(gp => gp.GroupDesc == teacher);
+                // g is null for Evans, whose teacher is not blank but has no group.
                 if (!String.IsNullOrWhiteSpace(teacher) && g != null)
                 {
                     g.FlowProjectDataContext = project.FlowProjectDataContext;
@@ -65,9 +87,17 @@
             // so the assertions do not depend on the order the rows come back in.
             var members = reloaded.GroupList.ToDictionary(g => g.GroupDesc, g => { g.FlowProjectDataContext = reloaded.FlowProjectDataContext; return g.Subjects.Select(s => s.SubjectData["Last Name"].Value.ToString()).OrderBy(n => n).ToArray(); });
 
-            Assert.Equal(new[] { "Nguyen", "Ruiz" }, members.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "Nguyen", "Ortiz", "Ruiz" }, members.Keys.OrderBy(k => k).ToArray());
             Assert.Equal(new[] { "Ames", "Baker" }, members["Ruiz"]);
-            Assert.Equal(new[] { "Cole" }, members["Nguyen"]);
+            Assert.Equal(new[] { "Cole", "Foster" }, members["Nguyen"]);
+            Assert.Empty(members["Ortiz"]);
+
+            // The changed teachers must have been saved, and the subjects in no group must still be
+            // in the project. Otherwise Evans could be missing from the groups for another reason.
+            var teachers = reloaded.SubjectList.Cast<Subject>().ToDictionary(s => s.SubjectData["Last Name"].Value.ToString(), s => s.SubjectData["Teacher"].Value as string);
+            Assert.Equal("Patel", teachers["Evans"]);
+            Assert.Equal("Nguyen", teachers["Foster"]);
+            Assert.Equal(new[] { "Dunn", "Evans" }, teachers.Keys.Except(members.Values.SelectMany(names => names)).OrderBy(n => n).ToArray());
         }
     }
 }
